Non-commercial users' bundles can only be exported through a fire-and-forget call. It always sends an empty export category and gives the caller nothing back. Screens that start this export cannot wait for it to finish, cannot show whether it succeeded, and cannot say which category the bundle belongs to. The commercial and email exports already report an export status.

We want an awaitable way to run the non-commercial export with a chosen category that reports its outcome. Its decisions should match today's: export nothing for commercial users, and fail cleanly when nobody is logged in or the bundle doesn't exist. The existing fire-and-forget call must keep working exactly as it does now.

Today `ExportBundleForNonCommercial` is an `async void`. It returns early when `IsCommercial` is true or `userService.CurrentUser` is null. Otherwise it looks up the bundle by id and, if one exists, awaits `ExportBundleAsync` with the bundle's own name and description and `string.Empty` as the export category. The `ExportStatus` that `ExportBundleAsync` builds through `ProcessExportResponse` is thrown away. Because the method is `async void`, a caller cannot await it. The category is fixed to empty, and the caller never learns whether anything was sent, whether the server answered 200, or whether a 402 meant a subscription problem.

The cause is the signature. `async void` has no way to hand a result back, and the category is a literal rather than a parameter. I can't just change the signature, because the class implements `IExportService` and other code probably calls the void form. Adding an optional parameter or changing the return type would break the interface contract. So I keep the existing method with its exact signature and add a new public `ExportBundleForNonCommercialAsync(int bundleId, string exportCategory)` that returns `Task<ExportStatus>`. The void method becomes a thin wrapper that awaits the new method with `string.Empty`. This keeps the decision logic in one place.

I considered having callers reach for `ExportBundleAsync` directly, since it is already public and awaitable. That pushes the commercial check and the bundle lookup onto every caller, which is exactly what the non-commercial entry point exists to hide. `ExportBundleAsync` also reads `user.Email` without checking for null, so calling it with nobody logged in would throw. The new method keeps those guards in front of it.

The new method needs a result for each branch that the old code handled silently. With no current user I return a failed status with `Localization.NotLoggedIn`, matching what `ExportBundleByEmailAsync` does in the same situation. For a commercial user nothing is exported by design, and no localized message fits "not applicable". I return null and document that, so a caller can tell "skipped" apart from "tried and failed". When the bundle id matches nothing I return a failed status with `Localization.PleaseTryAgain`. `UnableExportBundleByEmail` would be wrong here because this is not an email export. A null `exportCategory` is coalesced to `string.Empty`, so the network call receives what it receives today rather than a null.

The order of the checks changes slightly. I test for a missing user first and then for `IsCommercial`. This is equivalent to the old combined condition, because `IsCommercial` is itself false whenever `CurrentUser` is null. For the void wrapper the observable behaviour is therefore unchanged. No user or a commercial user sends nothing. A missing bundle sends nothing. Otherwise exactly one `ExportBundleAsync` call goes out with an empty category, tracked in analytics as before. I deliberately add no extra logging in the new branches, so the void path produces the same trace output as now.

Some examples. Suppose a logged-in user with `ClientType.Individual` calls the void method with bundle id 7. Today it returns immediately and does nothing. Under the new lines the wrapper awaits the new method, which returns null, and again nothing is sent. Now suppose a non-commercial user calls `ExportBundleForNonCommercialAsync(7, "reports")` and bundle 7 exists. The network export receives "reports" as its category. If the server answers `HttpStatusCode.PaymentRequired`, the caller gets an `ExportStatus` with `IsCompleted` false and the `ExportCheckSubscription` message. Today that status would have been discarded, and the category would have been empty.

The doc comment on the void method currently says it always sends an empty category and that callers cannot see the status. The first part stays true for the wrapper, so I reword the comment to point at the new method rather than leave it implying there is no alternative. The class summary and the `ExportBundleAsync` comment stay accurate, since the new method only calls `ExportBundleAsync` after confirming a user exists.

Tests should pin down each branch of the new method:
- null with no network call for each of the three commercial client types;
- `NotLoggedIn` with no network call when `CurrentUser` is null;
- `PleaseTryAgain` with no network call for an unknown bundle id;
- the supplied category reaching `networkService.ExportBundleAsync`, with null turned into an empty string;
- the returned status matching `ProcessExportResponse` for 200, 300, 402 and some other code.

A test of the void method should confirm it still passes an empty category and never throws when nobody is logged in.

@@ -94,22 +94,13 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: callers can neither await it nor see the export status. It does nothing
-        /// for commercial users or when nobody is logged in, and it always sends an empty export
-        /// category.
+        /// Fire-and-forget wrapper around ExportBundleForNonCommercialAsync: callers can neither await
+        /// it nor see the export status. It does nothing for commercial users or when nobody is logged
+        /// in, and it always sends an empty export category.
         /// </summary>
         public async void ExportBundleForNonCommercial(int bundleId)
         {
-            if (IsCommercial || userService.CurrentUser == null)
-            {
-                return;
-            }
-
-            var bundle = bundleService.GetBundleById(bundleId);
-            if (bundle != null)
-            {
-                await ExportBundleAsync(bundle, bundle.Name, bundle.Description, string.Empty);
-            }
+            await ExportBundleForNonCommercialAsync(bundleId, string.Empty);
         }
 
         /// <summary>
@@ -129,6 +120,41 @@
         }
 
         /// <summary>
+        /// Awaitable non-commercial export that sends the given export category (null is sent as an
+        /// empty string) and reports the outcome. Returns null for commercial users, because nothing
+        /// is exported for them. Without a logged-in user, or when no bundle has the given id, it
+        /// returns a failed status and sends nothing.
+        /// </summary>
+        public async Task<ExportStatus> ExportBundleForNonCommercialAsync(int bundleId, string exportCategory)
+        {
+            if (userService.CurrentUser == null)
+            {
+                return new ExportStatus
+                {
+                    IsCompleted = false,
+                    Message = Localization.NotLoggedIn
+                };
+            }
+
+            if (IsCommercial)
+            {
+                return null;
+            }
+
+            var bundle = bundleService.GetBundleById(bundleId);
+            if (bundle == null)
+            {
+                return new ExportStatus
+                {
+                    IsCompleted = false,
+                    Message = Localization.PleaseTryAgain
+                };
+            }
+
+            return await ExportBundleAsync(bundle, bundle.Name, bundle.Description, exportCategory ?? string.Empty);
+        }
+
+        /// <summary>
         /// Checks the bundle and the user before sending and returns a failed status with a message
         /// for each case.
         /// </summary>
